The radio button list renderer fails quietly in several ways. If the base output has no ListBox node, the control comes back as a plain list and nothing says why. An ItemWidth of zero or less is written onto every radio button, which hides the items or breaks loading. If building the resource style throws, nothing records the orientation and width it was using. Anyone debugging a generated view has nothing to go on. The output should stay exactly as it is today. The renderer should report these cases through the standard .NET tracing facilities, with warnings on by default and details available when asked for.

CreateXaml starts from the base class output and looks for the first node named "ListBox". If it finds one, it sets IsTabStop to False. It removes the border unless BorderThickness is among the additional properties. It formats templateResource with a width string and an orientation string, assigns the result to the InnerXml of a new ListBox.Resources element, and appends a RadioButton style when CreateStyle returns one. If no ListBox node is found, the nodes are returned unchanged. In every one of these branches the only feedback is the XAML itself.

The silent branches are where someone gets stuck. With no ListBox node, the user asked for a RadioButtonList and gets an ordinary list with no clue why. With ItemWidth set to 0 or a negative number, the HasValue check passes and the string becomes Width="0" or Width="-5" on every RadioButton. The first gives invisible items. The second probably fails when the XAML is loaded, far from where the value was set. If the InnerXml assignment throws, the exception carries no record of which orientation and width strings were formatted. The BorderThickness override and a missing RadioButton style are legitimate outcomes, but they also explain why output looks the way it does. They deserve a record at a detailed level.

The file has no logging of its own, and I don't want to assume a logging facility in the wider program whose shape I'd have to guess. System.Diagnostics is in the standard library and needs only a new using line. I'll add one private static TraceSource named after typeof(RadioButtonListViewControl).FullName, so configuration can address it by a predictable name. A bare TraceSource defaults to SourceLevels.Off, so I'll construct it with SourceLevels.Warning. Warnings and errors then reach the default listener, which is the debugger output, without any setup, and the Verbose messages stay quiet until someone raises the level. Debug.WriteLine would vanish in release builds. Trace.TraceWarning would give no way to turn on the detail for this control alone.

The ItemWidth check has to stay diagnostic only. The output must not change, so a non-positive width is still emitted exactly as before. Clamping or dropping it would change generated views that may already be stored. The condition is ItemWidth.HasValue && ItemWidth.Value <= 0. Null is the normal "no width" case and yields an empty string, as the existing comment says, so it must not warn. A value of 1 is odd but valid and does not warn either.

For the resource assignment, I'll wrap only the InnerXml line in a try block. The catch traces an Error event with the orientation string, the width string and the exception message, then uses a bare throw. The caller sees the same exception, with the same type and stack, as today. Wrapping it in a new exception would have been more informative, but it would change what callers catch. The SetDefaultNamespace call stays outside the try, unchanged. Just before the assignment, a Verbose event records the two strings. With tracing raised, a developer can see the exact values that went into string.Format even when nothing fails.

The missing-ListBox case becomes an else branch on the existing null check. It emits a Warning with ret.Count and the node names joined with ", ", using the Select that System.Linq already provides and the Name property the lookup already reads. That tells a developer what the base produced instead, which is the first thing they would want to know. The return value is still ret, untouched. The comment above the lookup currently says only that the nodes are returned unchanged. It needs a clause saying a warning is now traced too, and the header comment at the top of the file gets a sentence for the same reason.

The two remaining notes are Verbose. One fires when BorderThickness comes from the additional properties, added as an else on the existing ContainsKey check. The other fires when CreateStyle returns null, added as an else on the radioStyle check. Neither changes the attributes written. Because the messages contain no per-control identifier, I start each with "RadioButtonList" so the source of a message is clear even when several sources share one listener. I won't rely on a name property from the base class that I haven't confirmed.

Two examples, first with ItemWidth 80 and Orientation Horizontal. Today width is Width="80", orientation is Orientation="Horizontal", and the resources are formatted with those. After the change the XAML is identical. With default levels nothing is traced. At Verbose level one line reports orientation [Orientation="Horizontal"] and width [Width="80"]. Second, ItemWidth 0 with the default orientation. Today Width="0" lands on every RadioButton with no notice. After the change the same Width="0" is written, and a Warning says the ItemWidth is 0 and every RadioButton gets Width="0".

Format strings need care. TraceEvent runs its message through string.Format, so the message text must contain no literal braces except placeholders. The values themselves, including quotes, pass through as arguments and are safe. The width warning repeats {0} inside escaped quotes, which is allowed. None of the new messages touch templateResource, whose doubled braces stay as they are.

A test should attach a listener through configuration to the source named after the type's full name, at Verbose level. It should check four things. A control whose base output lacks a ListBox node produces one Warning and the same node list. ItemWidth 0 and ItemWidth -5 each produce a Warning while the RadioButton still carries Width="0" or Width="-5". ItemWidth null and ItemWidth 80 produce no Warning. A forced failure in the InnerXml assignment surfaces the original exception type after an Error event has been written. Existing output tests should pass untouched, since no attribute, value or order in the generated XAML changes.

@@ -3,11 +3,13 @@
  * the base class. CreateXaml finds that node, removes its tab stop and default border, and fills
  * its resources with a style formatted from the template text, where the item panel gets the
  * orientation and each radio button gets the optional width. A RadioButton style from CreateStyle
- * is appended to the same resources when one exists.
+ * is appended to the same resources when one exists. Problems met along the way, such as a missing
+ * ListBox node or an unusable item width, are reported through a trace source without changing the output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ViewMaker.Core.Controls {
@@ -45,6 +47,14 @@
     </Setter>
 </Style>";
 
+        /// <summary>
+        /// Reports problems found while composing the radio button list. The source is named after
+        /// this type so it can be switched on or routed in application configuration; by default
+        /// only warnings and errors are emitted.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(RadioButtonListViewControl).FullName, SourceLevels.Warning);
+
         public class Properties : ListViewControl.Properties {
             public const string ItemWidth = "ItemWidth";
             public const string Orientation = "Orientation";
@@ -74,7 +84,8 @@
 
         public override List<XamlNode> CreateXaml(XamlNode parent) {
             var ret = base.CreateXaml(parent);
-            // When the base output contains no ListBox node, the nodes are returned unchanged.
+            // When the base output contains no ListBox node, the nodes are returned unchanged and a
+            // warning is traced.
             var control = ret.FirstOrDefault(x => x.Name == "ListBox");
             if (control != null) {
                 control.SetAttribute("IsTabStop", "False");
@@ -82,6 +93,16 @@
                 // border is removed.
                 if (!AdditionalProperty.ContainsKey("BorderThickness"))
                     control.SetAttribute("BorderThickness", "0");
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "RadioButtonList keeps the BorderThickness given among the additional properties.");
+
+                // A width of zero or less is still written out, but it hides the items or fails
+                // when the XAML is loaded, so it is reported.
+                if (ItemWidth.HasValue && ItemWidth.Value <= 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "RadioButtonList ItemWidth is {0}; every RadioButton gets Width=\"{0}\", which hides or breaks the items.",
+                        ItemWidth.Value);
 
                 // For example ItemWidth 80 yields Width="80" on every RadioButton, while null
                 // yields an empty string, so no width is set.
@@ -92,12 +113,32 @@
 
                 var orientation = Properties.Orientation + "=\"" + Orientation.ToString() + "\"";
                 var resourceRoot = control.AddElement("ListBox.Resources");
-                resourceRoot.InnerXml = string.Format(templateResource, width, orientation);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "RadioButtonList resources use orientation [{0}] and width [{1}].", orientation, width);
+                try {
+                    resourceRoot.InnerXml = string.Format(templateResource, width, orientation);
+                } catch (Exception ex) {
+                    // The exception is passed on unchanged; the trace only records what was
+                    // being formatted when it happened.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "RadioButtonList resources could not be built with orientation [{0}] and width [{1}]: {2}",
+                        orientation, width, ex.Message);
+                    throw;
+                }
                 resourceRoot.ChildElements[0].SetDefaultNamespace();
 
                 var radioStyle = CreateStyle(control, "RadioButton");
                 if (radioStyle != null)
                     resourceRoot.AppendChild(radioStyle);
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "RadioButtonList has no RadioButton style; only the list style is added.");
+            } else {
+                // Without a ListBox node there is nothing to turn into radio buttons, so the
+                // nodes go back unchanged; report what the base produced instead.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "RadioButtonList found no ListBox node among {0} node(s) [{1}]; radio button styling was skipped.",
+                    ret.Count, string.Join(", ", ret.Select(x => x.Name)));
             }
 
             return ret;
